The signal statistics offer peak to peak as their simple measure of amplitude spread, but it is max minus min, so a single artefact sample decides the whole result. Callers should be able to ask directly for the spread between two chosen centiles, and for the usual middle-half spread, on any signal statistics object. Existing implementations and callers of the interface must keep working unchanged.

`PeakToPeak` is documented as max-min, which makes it the most fragile spread figure there is: one electrode pop or clipped sample sets it, however quiet the rest of the signal is. The ingredient for something sturdier already sits beside it, since `Centile(double ratio)` returns the sample value at a given ratio. Today a caller who wants a robust amplitude has to call it twice, subtract in the right order and choose the ratios by hand. That is a small calculation, but it belongs next to the statistics so that everyone gets the same definition.

The obvious place would be a new member on `ISignalStatistics`, next to `PeakToPeak`. I don't want that, because every class implementing the interface would stop compiling until it gained the member, and all of them would write the same subtraction. A default body in the interface would avoid this, but it needs a newer language version and runtime than this project may target. Extension methods in the same namespace need neither: they rely only on `Centile`, so they work on any implementation. `IStatistics.Signal` returns `ISignalStatistics` both for a signal type and for a signal, so results from either call gain the new methods directly. The cost is that the middle-half spread is a method, `InterquartileRange()`, whereas `PeakToPeak` is a property.

Take the samples 0, 1, 2, 3 and 100. `PeakToPeak` gives 100, and it still will, because only its comment grows a pointer to the alternative. With five sorted samples the ratios 0.25 and 0.75 should fall on the values 1 and 3, so `InterquartileRange()` gives 2. If the last sample is 4 instead of 100, peak to peak drops to 4 while the interquartile range stays 2, which is exactly the stability I am after. For ratios that fall between two samples the outcome follows whatever `Centile` does there, and I add no interpolation of my own.

Swapped ratios need a decision. Calling `CentileRange(0.9, 0.1)` would quietly produce a negative spread, or zero on a flat signal, so I throw an `ArgumentException` naming `lowerRatio`. Equal ratios are harmless and give zero for ordinary finite values. I do not restrict ratios to 0 .. 1; they go to `Centile` untouched, and limiting them here would put a second rule on top of the one that method already has. An empty selection likewise gives whatever `Centile` yields for it, which still has to be checked per implementation.

A test can use a small stub whose `Centile` reads from the five sorted values. It should pin the result 2 for the interquartile range, the same result from `CentileRange(0.25, 0.75)`, 100 for `CentileRange(0, 1)`, zero for equal ratios and the exception for reversed ones. Each call evaluates `Centile` twice, which probably costs no more than what callers would write themselves.

@@ -64,7 +64,8 @@
         /// <returns>The sample value at the specific ratio</returns>
         double Centile(double ratio);
         /// <summary>
-        /// The peak to peak value, max-min
+        /// The peak to peak value, max-min. A single outlier decides the result, see
+        /// <see cref="SignalStatisticsExtensions.CentileRange"/> for a spread which tolerates outliers
         /// </summary>
         double PeakToPeak { get; }
         /// <summary>
@@ -88,4 +89,35 @@
         /// </summary>
         ISignalStatistics[] All { get; }
     }
+
+    /// <summary>
+    /// Spread measures derived from the centiles of the evaluated signal
+    /// </summary>
+    public static class SignalStatisticsExtensions
+    {
+        /// <summary>
+        /// The distance between the sample values at two ratios, e.g. 0.05 and 0.95 to leave out the extreme samples at both ends
+        /// </summary>
+        /// <param name="statistics">statistics of the evaluated signal</param>
+        /// <param name="lowerRatio">ratio of the lower value, passed on to Centile as it is</param>
+        /// <param name="upperRatio">ratio of the upper value, passed on to Centile as it is, must not be below lowerRatio</param>
+        /// <returns>The sample value at upperRatio minus the sample value at lowerRatio</returns>
+        public static double CentileRange(this ISignalStatistics statistics, double lowerRatio, double upperRatio)
+        {
+            if (lowerRatio > upperRatio)
+                throw new ArgumentException("The lower ratio must not be above the upper ratio.", "lowerRatio");
+
+            return statistics.Centile(upperRatio) - statistics.Centile(lowerRatio);
+        }
+
+        /// <summary>
+        /// The spread of the middle half of the samples, 75 centile - 25 centile
+        /// </summary>
+        /// <param name="statistics">statistics of the evaluated signal</param>
+        /// <returns>The interquartile range</returns>
+        public static double InterquartileRange(this ISignalStatistics statistics)
+        {
+            return statistics.CentileRange(0.25, 0.75);
+        }
+    }
 }
